When every foreground character slot is busy, a figure that belongs to the map is silently dropped, even if the slots are held by passing runners that are only decoration. Map figures should still appear in that case, at a runner's expense. Other requests should behave as they do now.

AddChar walks the 16 slots, calls Init on the first one whose exists is false, and stops. If it finds none, the loop simply ends and the request is gone, whatever its type. That treats a TYPE_MAP figure and a left-running passer-by as equals. They are not: a runner is probably off the screen again soon, while a map figure is probably requested once when its place comes up, so losing it leaves a hole in the scene.

A bigger pool would only move the limit, and reserving slots for map figures would turn runners away while there is still room. I prefer to keep one shared pool and let a TYPE_MAP request take over a slot of type TYPE_RUN_LEFT, but only when nothing is free. The same loop can do this: it remembers the first runner it meets as a fallback in slot, and a free slot found later overwrites that and ends the search. Init then runs once, after the loop, with the same arguments as today.

Suppose all 16 slots exist and the first runner sits in slot 3. A TYPE_MAP request adds nothing at present; with the change, slot becomes 3 and the map figure replaces that runner. If slot 9 is free instead, both versions use slot 9, because the free slot wins over the remembered runner. A TYPE_RUN_LEFT request against a full pool leaves slot at -1 and is still dropped, and so is a map request when none of the 16 is a runner.

The cost is that a runner can vanish in mid-stride, which I accept because it only happens with a full pool. Init already has to cope with slots that were used before, so taking over a live one should be safe, though it is worth checking that it resets everything. The texture variant is still taken before the search, so a dropped request keeps consuming one. Both comments that describe a full pool need to match. Tests should pin the takeover, the preference for a free slot, and the two cases that still drop.

@@ -1,5 +1,6 @@
 /*
- * Runs a fixed pool of 16 ForeChar slots: AddChar fills the first free one, Update and Draw visit
+ * Runs a fixed pool of 16 ForeChar slots: AddChar fills the first free one, or lets a TYPE_MAP
+ * figure take over a TYPE_RUN_LEFT one when none is free. Update and Draw visit
  * only slots marked exists, and Clear frees them all. Draw passes a brightness of 0, so figures
  * are tinted black, and it skips TYPE_MAP figures.
  */
@@ -42,16 +43,23 @@
             MonsterEdit.monsters.MonsterDef mDef = Game1.monsterMgr.GetMonsterDef(monster);
             if (mDef == null) return;
             // A texture variant is taken before the char def and a free slot are checked, so it is
-            // consumed even when nothing is added. With all 16 slots busy, the request is dropped.
+            // consumed even when nothing is added. With all 16 slots busy, a TYPE_MAP figure
+            // replaces the first runner, if there is one; any other request is dropped.
             int texVar = mDef.GetNextTexVar();
             if (!Game1.charDefList.list.ContainsKey(mDef.charDef)) return;
             xCharEdit.Character.CharDef cDef = Game1.charDef[Game1.charDefList.list[mDef.charDef]];
+            int slot = -1;
             for (int i = 0; i < foreChar.Length; i++) {
                 if (!foreChar[i].exists) {
-                    foreChar[i].Init(loc, anim, type, face, layer, cDef, mDef, texVar, speed);
+                    slot = i;
                     break;
                 }
+                // Remember the first runner, in case no free slot follows.
+                if (slot < 0 && type == ForeChar.TYPE_MAP && foreChar[i].type == ForeChar.TYPE_RUN_LEFT)
+                    slot = i;
             }
+            if (slot >= 0)
+                foreChar[slot].Init(loc, anim, type, face, layer, cDef, mDef, texVar, speed);
         }
 
         internal void MakeRunningMan() {
